The debug window looks up its radio buttons by name in the name scope every time it needs one. A single Save click does four such lookups, two per flag, because each radio is found once to test `IsChecked.HasValue` and again to read `Value`. The same checks and save logic are also written out twice. Each named control should be resolved once, right after the markup is loaded. The presets, the save handler and the crash button should then use those resolved controls. What the window shows, what it stores in settings.json and how it closes must not change.

The settings constructor calls `InitializeComponent`, which loads the markup and sets the icon, and then calls `ConfigureWindow`. `ConfigureWindow` sizes the window and presets one radio of each pair with `FindControl<RadioButton>`. It also attaches handlers to `saveButton` and `crashButton`, finding both buttons with `FindControl<Button>`. So every use of a control starts with a name lookup, and the save path repeats that work each time it runs.

The save lambda is the costly part. For each flag it calls `FindControl<RadioButton>` once to test `IsChecked.HasValue` and once more to read `IsChecked.Value`. That is four name-scope lookups per click, two for `betaChannelRadio` and two for `debugTrueRadio`, all for controls that never change once the markup is loaded. `SaveButton_Clicked` repeats the same four-lookup sequence line for line, so the waste and the logic both exist twice. Reading `IsChecked` through two separate lookups also means the checked test and the value read are two different property reads where one would do.

The cause is simply that nothing keeps the controls once they are found. The names only exist after `AvaloniaXamlLoader.Load(this)`, so the natural point to resolve them is at the end of `InitializeComponent`, straight after loading. I will add private fields for the four radios and the two buttons and fill them there. Every later use then becomes a field read.

I am placing the resolution in `InitializeComponent` rather than at the top of `ConfigureWindow`. Both constructors go through `InitializeComponent`, so the fields are set whichever constructor runs. The ordering rule described in the file's header comment, load first and look up afterwards, is then enforced in one place. If the lookups sat in `ConfigureWindow`, `SaveButton_Clicked` would see null fields on a window built with the parameterless constructor. Today that method would reach the radios through `FindControl` in that case. It would still fail afterwards on `_settings`, which stays null there, but the failure should not move earlier for no reason.

I could also keep `FindControl` and just store the result in a local inside the lambda. That would halve the lookups per click but still do two every time, and it would leave the two copies of the save logic in place. Resolving once and giving both handlers one shared private method removes both the repeated lookups and the duplication. The save lambda becomes a one-line call, and `SaveButton_Clicked` forwards to the same method, so the two paths cannot drift apart.

Inside the shared method I read `IsChecked` once into a local `bool?` per flag and test `HasValue` on that local. The semantics stay exactly as the existing comment states: only the beta and debug-true radios are read, and a null `IsChecked` keeps the previous value. After that the method calls `_settings.Save("settings.json")` and then `Close()`, in the same order as today. I will move the comments about exclusive pairs and the relative file name into that method so they still sit next to the code they describe.

Take settings with `BetaChannelUpdates` true and `DebugInActivity` false. The user switches to the stable radio and clicks Save. Under the present lines the lambda performs four lookups. `betaChannelRadio` reports `IsChecked` false, so `BetaChannelUpdates` becomes false. `debugTrueRadio` reports false, so `DebugInActivity` stays false. Then it saves and closes. Under the new lines no lookup happens at click time. `_betaChannelRadio.IsChecked` is read once as false and `_debugTrueRadio.IsChecked` once as false, which gives the same two values, the same save call and the same close.

A second case is a radio whose `IsChecked` is null, which a three-state toggle could in principle produce. The present code skips the assignment because `HasValue` is false. The new code does the same because the local's `HasValue` is false, so the old setting is kept.

Edge cases are few. If a name were missing from the markup, `FindControl` would return null. Today the button wiring in `ConfigureWindow` already dereferences that null, and so does the preset for whichever radio of each pair the settings select, so the window already depends on all six names. Resolving them earlier only stores that same null in a field, and the failure shows up at the same first use in `ConfigureWindow`. The parameterless constructor now performs six lookups it did not perform before. They are one-time and cheap, it still leaves `_settings` null, and it still wires no handlers and presets no radios. The `crashButton` handler keeps throwing its exception from inside the click, just attached through the field instead of a fresh lookup.

Some comments have to change with the code. The header says `ConfigureWindow` finds controls by names that exist only after loading. That stays true in spirit, but the lookup now happens right after loading rather than inside `ConfigureWindow`, so I will reword it. The summary on the parameterless constructor says it only loads the markup, and it now also resolves the named controls, so that needs a small update. The comment above the old `SaveButton_Clicked` body claimed it repeated the lambda's steps. That is replaced because both paths now share one method.

No caller-facing names change. Both constructors keep their signatures. `SaveButton_Clicked` keeps its name and parameters in case the markup binds it, and the markup control names are unchanged. The stored file name and the JSON written by `RunnerSettings.Save` are untouched, as is the set of imports.

A test should open the window with each combination of the two flags and check that the right radio of each pair is preset. It should then flip one radio, trigger Save, and check that `BetaChannelUpdates` and `DebugInActivity` hold the expected values and that the window closed. It should also check that saving with no changes keeps both stored values. Invoking `SaveButton_Clicked` directly should produce the same settings as clicking the button, since both now run one method.

@@ -2,8 +2,8 @@
  * Shows the runner's update channel and debug flag as two pairs of radio buttons in a fixed 400 by
  * 200 window. It writes the choices back into RunnerSettings, saves them to settings.json and
  * closes, and also offers a button that throws on purpose. The settings constructor loads the
- * markup before ConfigureWindow, because ConfigureWindow finds controls by names that exist only
- * after loading.
+ * markup before ConfigureWindow, because the controls ConfigureWindow uses are looked up by names
+ * that exist only after loading; they are looked up once, right after loading, and kept in fields.
  */
 using System;
 using Avalonia;
@@ -20,9 +20,18 @@
     {
         RunnerSettings _settings;
 
+        // Named controls from the markup, resolved once right after loading so the handlers do not
+        // search the name scope again on every click.
+        RadioButton _betaChannelRadio;
+        RadioButton _stableChannelRadio;
+        RadioButton _debugTrueRadio;
+        RadioButton _debugFalseRadio;
+        Button _saveButton;
+        Button _crashButton;
+
         /// <summary>
-        /// Only loads the markup: _settings stays null and ConfigureWindow is not run, so no radios
-        /// are preset and no handlers are wired here.
+        /// Only loads the markup and resolves its named controls: _settings stays null and
+        /// ConfigureWindow is not run, so no radios are preset and no handlers are wired here.
         /// </summary>
         public DebugWindow()
         {
@@ -50,37 +59,18 @@
             // One radio of each pair is checked up front, so saving without changes keeps the
             // stored values.
             if (_settings.BetaChannelUpdates)
-                this.FindControl<RadioButton>("betaChannelRadio").IsChecked = true;
+                _betaChannelRadio.IsChecked = true;
             else
-                this.FindControl<RadioButton>("stableChannelRadio").IsChecked = true;
+                _stableChannelRadio.IsChecked = true;
 
             if (_settings.DebugInActivity)
-                this.FindControl<RadioButton>("debugTrueRadio").IsChecked = true;
+                _debugTrueRadio.IsChecked = true;
             else
-                this.FindControl<RadioButton>("debugFalseRadio").IsChecked = true;
+                _debugFalseRadio.IsChecked = true;
 
-            this.FindControl<Button>("saveButton").Click += (s, e) =>
-            {
-                // Only the beta and debug-true radios are read; since each pair is exclusive,
-                // their checked state alone gives each boolean. A null IsChecked keeps the old
-                // value.
-                if (this.FindControl<RadioButton>("betaChannelRadio").IsChecked.HasValue)
-                {
-                    _settings.BetaChannelUpdates = this.FindControl<RadioButton>("betaChannelRadio").IsChecked.Value;
-                }
+            _saveButton.Click += (s, e) => this.ApplySelectionAndSave();
 
-                if (this.FindControl<RadioButton>("debugTrueRadio").IsChecked.HasValue)
-                {
-                    _settings.DebugInActivity = this.FindControl<RadioButton>("debugTrueRadio").IsChecked.Value;
-                }
-
-                // The relative file name resolves against the current working directory.
-                _settings.Save("settings.json");
-
-                this.Close();
-            };
-
-            this.FindControl<Button>("crashButton").Click += (s, e) =>
+            _crashButton.Click += (s, e) =>
             {
                 // Throws inside the click handler, so the exception leaves through Avalonia's
                 // event dispatch.
@@ -92,22 +82,39 @@
         {
             AvaloniaXamlLoader.Load(this);
             Icon = new WindowIcon($"{RunnerSettings.DataFolder}\\Assets\\bridelor.ico");
+
+            // The names exist only after loading; resolve each one here, once.
+            _betaChannelRadio = this.FindControl<RadioButton>("betaChannelRadio");
+            _stableChannelRadio = this.FindControl<RadioButton>("stableChannelRadio");
+            _debugTrueRadio = this.FindControl<RadioButton>("debugTrueRadio");
+            _debugFalseRadio = this.FindControl<RadioButton>("debugFalseRadio");
+            _saveButton = this.FindControl<Button>("saveButton");
+            _crashButton = this.FindControl<Button>("crashButton");
         }
 
         private void SaveButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // Does the same steps as the save lambda in ConfigureWindow: update both flags, save,
-            // close.
-            if (this.FindControl<RadioButton>("betaChannelRadio").IsChecked.HasValue)
+            // Runs the same steps as the save handler wired in ConfigureWindow.
+            this.ApplySelectionAndSave();
+        }
+
+        private void ApplySelectionAndSave()
+        {
+            // Only the beta and debug-true radios are read; since each pair is exclusive, their
+            // checked state alone gives each boolean. A null IsChecked keeps the old value.
+            bool? beta = _betaChannelRadio.IsChecked;
+            if (beta.HasValue)
             {
-                _settings.BetaChannelUpdates = this.FindControl<RadioButton>("betaChannelRadio").IsChecked.Value;
+                _settings.BetaChannelUpdates = beta.Value;
             }
 
-            if (this.FindControl<RadioButton>("debugTrueRadio").IsChecked.HasValue)
+            bool? debug = _debugTrueRadio.IsChecked;
+            if (debug.HasValue)
             {
-                _settings.DebugInActivity = this.FindControl<RadioButton>("debugTrueRadio").IsChecked.Value;
+                _settings.DebugInActivity = debug.Value;
             }
 
+            // The relative file name resolves against the current working directory.
             _settings.Save("settings.json");
 
             this.Close();
